A page view model follows the shared work task only while its page is open. If another work task is selected while the page is away, the view model gets no word of it when the user comes back, and it can go on showing data for the old one. On return, derived view models should be told once when the execution instance, task, mobile work order or work order number differs from what it was on leaving, and views should be able to bind to that fact. First visits, refreshes and returns to the same work task should trigger nothing.

The view model hears about work-task changes through the context's WorkTaskChanged event. OnNavigatedTo adds the handler for every mode except Refresh, and OnNavigatedFrom removes it unless the target is the external one. Between those two moments nothing is listening, so any change raised in that window never arrives.

On the way back, OnNavigatedTo adds the handler again and makes the two aggregator subscriptions, and that is all. It does not look at whether the context still points where it did. The pass-through properties return current values when read, but a derived class that loaded data for the earlier numbers gets no signal that those numbers have moved on.

A concrete case: the page is left with execution instance 10, task 3, mobile work order 7 and work order number 5001. While it is away, something selects execution instance 12 and task 4 within the same work order. Under the present lines the return attaches the handler, and no hook reports the move. Under the new lines the numbers taken on leaving are compared with the current ones, 10 differs from 12, WorkTaskChangedWhileAway becomes true and OnWorkTaskChangedWhileAway runs once.

The opposite case matters as much. If the same page is left at 10, 3, 7 and 5001 and the context still holds those four values on return, the comparison gives false and the hook stays silent. A derived class that reloads in the hook therefore does no needless work when the user merely steps to another page and back.

One alternative is to stay attached to WorkTaskChanged while the page is away. I reject it because the detach in OnNavigatedFrom is deliberate. A context that is shared between pages would keep every visited view model reachable, and pages in the background would start work for changes nobody is looking at. Comparing on return costs four reads and keeps the subscription lifetime as it is.

Another possibility is to call the existing OnExecutionInstanceChanged hook on return. That hook takes a WorkTaskChangedEventArgs, and I have no genuine one to pass, because the event was raised while nobody here was attached. Inventing one, or passing null, would surprise the existing overrides, several of which hand the argument on to the base call. A separate hook without arguments is safer and lets each derived class opt in.

I want both a hook and a bindable property. The hook suits a class that reacts straight away. The property suits a class that awaits its own loading after base.OnNavigatedTo and wants to ask then, or a view that shows a hint. Its setter follows the same pattern as IsEditingAllowed, comparing before raising, so two returns in a row with the same answer raise only one property change, while the hook still runs for each real difference.

Order matters on both sides. On leaving, I take the numbers before the handler is removed, so a change that slips in between is at worst reported twice and never lost. On return, the handler is attached first and the comparison follows, for the same reason. The hook itself runs last in OnNavigatedTo, after the aggregator subscriptions, so an override that publishes an editing-group event already has its own subscription in place.

The departures that keep the handler attached need no memory at all. When the navigation goes to the external target, the event keeps being delivered, so recording the numbers there would report a change the view model has already heard about. That is why the recording sits inside the same condition as the detach, and the comparison inside the same condition as the attach.

Refresh needs a little thought. A Refresh navigation leaves the subscription alone, so it does not consume the remembered numbers either. If a page that is still detached is refreshed and then left again, the numbers from the first departure must survive, because they mark the last point at which the view model was listening. RememberWorkTask therefore does nothing while an earlier set is still waiting to be compared.

A first visit has nothing remembered, so the check returns false and the property keeps its initial false. The same guard covers a repeated OnNavigatedTo without a departure in between, which is a real possibility, since ReportViewViewModel calls OnNavigatedTo itself. The first call consumes the remembered numbers, and a second call neither runs the hook again nor wipes the answer. Nullable comparison also behaves as wanted: null against null is equal, and null against 10 is a difference.

There is a limit I accept. The comparison sees only the four numbers, so a context that moves to another task and back again counts as unchanged, and so does a change to a task that keeps its numbers. For the question of whether the page now faces a different work task, that is the right answer. Existing overrides keep their signatures, and the new hook is empty, so no derived class changes behaviour until it overrides it.

A test should use a fake context and a small derived class that counts hook calls. It should pin down that leaving at 10 and returning at 12 gives one call and a true property, that returning at 10 gives none and false, that a difference in the work order number alone is enough, and that a first visit stays silent. Worth covering as well are a Refresh between leaving and returning, which must not swallow the difference, and a second arrival without a departure, which must not repeat the call.

@@ -2,8 +2,10 @@
  * Links a page's view model to a shared work-task context. It exposes the context's sequence
  * numbers as nullable pass-throughs. When the page is navigated to, it attaches to the context's
  * WorkTaskChanged event and subscribes to the aggregator's enable and disable editing-group
- * events. When the page is navigated from, it detaches and unsubscribes again. Derived view models
- * react through the protected virtual hooks, which do nothing here.
+ * events. When the page is navigated from, it detaches and unsubscribes again. It remembers the
+ * sequence numbers when it detaches and compares them on return, so that a work task selected
+ * while the page was away is noticed. Derived view models react through the protected virtual
+ * hooks, which do nothing here.
  */
 using Weltador.Mobile.MWorkOrder.Events.EventArguments;
 using Weltador.Mobile.MWorkOrder.Events.Events;
@@ -31,6 +33,18 @@
         /// </summary>
         private bool _isEditingAllowed = true;
 
+        private bool _workTaskChangedWhileAway;
+
+        /// <summary>
+        /// The context's numbers at the time the WorkTaskChanged handler was detached. They are
+        /// only meaningful while _hasWorkTaskWhenLeft is true.
+        /// </summary>
+        private bool _hasWorkTaskWhenLeft;
+        private long? _executionInstanceSeqWhenLeft;
+        private long? _taskSeqWhenLeft;
+        private long? _mobileWorkOrderSeqWhenLeft;
+        private long? _woNoWhenLeft;
+
         #endregion Private Data
 
         #region Public Properties
@@ -64,6 +78,23 @@
 
         public long? WoNo => WorkTaskContext?.WoNo;
 
+        /// <summary>
+        /// True when the page last came back to a different work task than the one it was left with.
+        /// Stays false until the page has been left and navigated to again.
+        /// </summary>
+        public bool WorkTaskChangedWhileAway
+        {
+            get { return _workTaskChangedWhileAway; }
+            private set
+            {
+                if (_workTaskChangedWhileAway != value)
+                {
+                    _workTaskChangedWhileAway = value;
+                    OnPropertyChanged(() => WorkTaskChangedWhileAway);
+                }
+            }
+        }
+
         public bool FormLoaded { get; protected set; }
         #endregion Public Properties
 
@@ -82,14 +113,23 @@
             // A Refresh navigation leaves the WorkTaskChanged subscription unchanged, and every
             // other mode adds it. C# events accept the same handler twice, so a duplicate add
             // would run OnExecutionInstanceChanged twice for each change.
+            bool changedWhileAway = false;
             if (e?.NavigationMode != NavigationMode.Refresh)
             {
                 _workTaskContext.WorkTaskChanged += OnExecutionInstanceChanged;
+                // Compared after attaching, so that no change can fall between the two.
+                changedWhileAway = CheckWorkTaskChangedWhileAway();
             }
             // These aggregator subscriptions are made on every navigation to the page, whatever
             // the mode, and are removed on every navigation away.
             _eventAggregator.GetEvent<EnableEditingGroupEvent>().Subscribe(OnEnableEditingGroupEvent);
             _eventAggregator.GetEvent<DisableEditingGroupEvent>().Subscribe(OnDisableEditingGroupEvent);
+
+            // Called last, so that the hook runs with all subscriptions in place.
+            if (changedWhileAway)
+            {
+                OnWorkTaskChangedWhileAway();
+            }
         }
 
 
@@ -102,6 +142,8 @@
             // is detached in those cases too.
             if (e?.Uri?.ToString() != "app://external")
             {
+                // Changes are not delivered once the handler is gone, so the numbers are kept first.
+                RememberWorkTask();
                 _workTaskContext.WorkTaskChanged -= OnExecutionInstanceChanged;
             }
 
@@ -115,6 +157,45 @@
         protected virtual void OnEnableEditingGroupEvent(EnableEditingGroupEvent obj) { }
 
         protected virtual void OnDisableEditingGroupEvent(DisableEditingGroupEvent obj) { }
+
+        /// <summary>
+        /// Empty hook that runs at the end of OnNavigatedTo when the page comes back to a different
+        /// work task than the one it was left with.
+        /// </summary>
+        protected virtual void OnWorkTaskChangedWhileAway() { }
+
+        private void RememberWorkTask()
+        {
+            // Numbers still waiting to be compared mark the last time the handler was attached.
+            if (_hasWorkTaskWhenLeft)
+            {
+                return;
+            }
+
+            _executionInstanceSeqWhenLeft = ExecutionInstanceSeq;
+            _taskSeqWhenLeft = TaskSeq;
+            _mobileWorkOrderSeqWhenLeft = MobileWorkOrderSeq;
+            _woNoWhenLeft = WoNo;
+            _hasWorkTaskWhenLeft = true;
+        }
+
+        /// <summary>
+        /// Uses up the remembered numbers, so each departure is compared only once.
+        /// </summary>
+        private bool CheckWorkTaskChangedWhileAway()
+        {
+            if (!_hasWorkTaskWhenLeft)
+            {
+                return false;
+            }
+
+            _hasWorkTaskWhenLeft = false;
+            WorkTaskChangedWhileAway = ExecutionInstanceSeq != _executionInstanceSeqWhenLeft
+                || TaskSeq != _taskSeqWhenLeft
+                || MobileWorkOrderSeq != _mobileWorkOrderSeqWhenLeft
+                || WoNo != _woNoWhenLeft;
+            return WorkTaskChangedWhileAway;
+        }
 
         #endregion Navigation
 
